Several of the static helpers in InternalTools say the same thing more than once. Enabling the TLS flags repeats one guarded block four times, both HashData overloads fill in the result object separately, the three-part CombineKeys builds an array only to throw it away, and the error-message numbering spells out its row format twice. Smaller helpers take detours to return a simple value. Please tidy these so that each rule is stated once and a later change has one place to go. All existing calls must keep compiling, and results, texts, ordering and swallowed failures must stay exactly as they are.

The repetition is most visible where the TLS flags are enabled. There are four blocks, for Tls, Tls11, Tls12 and Tls13, and they differ only in the enum member, which each block names twice. Each checks HasFlag, ORs the flag in if it is missing, and swallows whatever is thrown. Someone who adds or corrects a block has to get two mentions right, and a mismatch between them would compile without complaint.

The comment above those blocks explains why they are separate: a value the runtime rejects must not prevent the others from being added. So I cannot simply OR all four together inside a single try, tempting as that is, because one rejected value would then cost all of them. The try has to stay around each individual flag. A small private method that takes the protocol and holds the try, the check and the assignment keeps that property, and the caller becomes four calls in the same order.

I also consider looping over an array of the four values. It would work equally well, but the try inside a loop inside the method nests deeper, and a named method gives the explanation about rejected values a natural home. Four plain calls also read as a list of what gets enabled. The comment moves to the new method, reworded to describe one protocol.

As an example, suppose the current value contains only Tls12. Today the first two blocks add Tls and Tls11, the third finds its flag present and assigns nothing, and the fourth tries Tls13. If that last assignment throws, the value is left with Tls, Tls11 and Tls12. With the shared method the same four steps run in the same order, the Tls12 call still assigns nothing, and a throw on Tls13 is still swallowed after the other three are in place.

The two HashData overloads are the next case. The first creates the result object, draws a salt of SaltSize bytes into it, hashes and returns. The second creates the same object, stores the given salt, hashes and returns. The only real difference is where the salt comes from, so the first overload should produce a salt and hand over to the second. EmergencyResetRequest uses both forms, one with a fresh salt and one with a salt decoded from stored text, so it matters that the two can never drift apart in how they build the pair.

In the overload that takes a salt, an object initializer says everything: Salt is the argument and Hash is MakeHash of the data and that same argument. The present code reads the salt back through the result object before hashing. I pass the array directly instead, which is equivalent as long as Salt is a plain member that returns what was assigned. It probably is, since the present first overload fills the array through that member after assigning it, but the type is worth a quick look. Salt generation, salt length and the hashing call do not change, so a given data and salt pair still yields the same hash.

CombineKeys has two overloads. The two-part form allocates and does two block copies with hand-written offsets. The three-part form calls it twice, so the first two parts are copied into a temporary array and then copied again. One method with a params byte[][] parameter covers both: it sums the lengths, allocates once, and walks the parts with a running offset. Sum comes from System.Linq, part of the standard library.

Take {1,2}, {3} and {4,5}. Now the inner call produces {1,2,3}, and the outer call allocates five bytes and copies that array plus {4,5}, giving {1,2,3,4,5}. With the single method, five bytes are allocated straight away and the parts land at offsets 0, 2 and 3, giving the same {1,2,3,4,5} with no temporary. For two parts, {1,2} and {3} still give {1,2,3}.

The signature is the part of this that deserves care. A call with two or three byte arrays binds to the params form without any change at the call site, and the method is internal, so everything that uses it is compiled together with it. A null part fails on its Length in the old code and in the new one. The alternative of keeping both overloads and delegating to a third method would leave three members where one is enough. The doc comment names part1 and part2, so it has to be rewritten for a list of parts.

AddErrorMessageRow has a subtler problem. The "({0}) {1}" shape appears once for the old text and again inside a longer format string for the new row, and the counter is bumped by a pre-increment inside the argument list of each call. To see which number ends up where, the reader has to track that side effect through a branch. Pulling the row format into one small private method and writing the numbers out as 1 and top plus one removes both difficulties.

With "disk full" as the existing text and "net down" as the new one, the present lines extract 0, number the old text (1), and then build "(2) net down", a newline and "(1) disk full". The new lines extract 0, set the top number to 1, format the old text with it, and format the new message with 2, so the string is identical. If the existing text already starts with "(2)", it is left alone and the new row gets (3), as before. A null new message still comes out as an empty text after the number, because it still goes through string.Format. Several callers pass an exception message as the first argument and their accumulated text as the second; I leave that parameter order untouched.

Next to it, ExtractNumberFromStart uses an if and a fallthrough return to choose between the parsed number and 0. A conditional expression says the same in one line. The pattern and the int.Parse call stay, so a leading "(0)" still counts as no number and an oversized number still throws.

Two more places have the same small detour. LoadEmbeddedResourceString names a byte array only to decode it on the next line, and the end of PrependWithLimit branches over -1 before returning one of two values. The second becomes a conditional: with text "a;b;c" and cutIndex 3 the answer is "a;b" either way, and with -1 it is newItem either way. I stop there, because the cut position itself comes from the LastIndexOf call just above, which needs no change.

Tests should pin observable results rather than structure. For concatenation that means two parts, three parts and an empty part in the middle; for messages, unnumbered text, text starting with "(2)" and text starting with "(0)". For hashing, feeding the salt from the one-argument form into the two-argument form must reproduce the same hash, and the salt must be SaltSize bytes long. The protocol flags are process-wide, so a test there has to save and restore the value; checking that flags already set survive and that a second call changes nothing is enough.

@@ -30,19 +30,17 @@
         private const int Iterations = 250000;
 
         /// <summary>
-        /// Concatenates part1 and then part2 into a new array; for example, {1,2} and {3} give
-        /// {1,2,3}.
-        /// </summary>
-        internal static byte[] CombineKeys(byte[] part1, byte[] part2) {
-            byte[] combined = new byte[part1.Length + part2.Length];
-            Buffer.BlockCopy(part1, 0, combined, 0, part1.Length);
-            Buffer.BlockCopy(part2, 0, combined, part1.Length, part2.Length);
+        /// Concatenates all parts, in the order given, into one new array; for example, {1,2}, {3}
+        /// and {4,5} give {1,2,3,4,5}.
+        /// </summary>
+        internal static byte[] CombineKeys(params byte[][] parts) {
+            byte[] combined = new byte[parts.Sum(p => p.Length)];
+            int offset = 0;
+            foreach (byte[] part in parts) {
+                Buffer.BlockCopy(part, 0, combined, offset, part.Length);
+                offset += part.Length;
+            }
             return combined;
-        }
-
-        internal static byte[] CombineKeys(byte[] part1, byte[] part2, byte[] part3)
-        {
-            return CombineKeys(CombineKeys(part1, part2), part3);
         }
 
         /// <summary>
@@ -51,20 +49,21 @@
         /// number is first numbered (1).
         /// </summary>
         internal static string AddErrorMessageRow(string errTxt, string errTxtNew) {
-            int extractedNumber = ExtractNumberFromStart(errTxt);
-            if (extractedNumber == 0) {
-                errTxt = string.Format("({0}) {1}", ++extractedNumber, errTxt);
-            }
-            errTxt = string.Format("({0}) {1}{2}{3}", ++extractedNumber, errTxtNew, Environment.NewLine, errTxt);
-            return errTxt;
+            int topNumber = ExtractNumberFromStart(errTxt);
+            if (topNumber == 0) {
+                topNumber = 1;
+                errTxt = NumberErrorMessage(topNumber, errTxt);
+            }
+            return NumberErrorMessage(topNumber + 1, errTxtNew) + Environment.NewLine + errTxt;
+        }
+
+        private static string NumberErrorMessage(int number, string message) {
+            return string.Format("({0}) {1}", number, message);
         }
 
         private static int ExtractNumberFromStart(string input) {
             Match match = Regex.Match(input, "^\\((\\d+)\\)");
-            if (match.Success) {
-                return int.Parse(match.Groups[1].Value);
-            }
-            return 0;
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
         }
 
         internal static byte[] LoadEmbeddedResourceBytes(string name)
@@ -93,8 +92,7 @@
 
         internal static string LoadEmbeddedResourceString(string name)
         {
-            byte[] fileBytes = LoadEmbeddedResourceBytes(name);
-            return Encoding.UTF8.GetString(fileBytes);
+            return Encoding.UTF8.GetString(LoadEmbeddedResourceBytes(name));
         }
 
         /// <summary>
@@ -128,29 +126,22 @@
 		/// Draws a fresh 24-byte salt, so two calls on the same data give different hashes.
 		/// </summary>
 		internal static PwdCredencialBytes HashData (string Data) {
-            PwdCredencialBytes pwdCredBytes = new PwdCredencialBytes();
-
-            pwdCredBytes.Salt = new byte[SaltSize];
+            byte[] salt = new byte[SaltSize];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) {
-                rng.GetBytes(pwdCredBytes.Salt);
-            }
-
-            pwdCredBytes.Hash = MakeHash(Data, pwdCredBytes.Salt);
-
-            return pwdCredBytes;
+                rng.GetBytes(salt);
+            }
+
+            return HashData(Data, salt);
         }
 
         /// <summary>
         /// Reuses the given salt, so the same data reproduces an earlier hash.
         /// </summary>
         internal static PwdCredencialBytes HashData (string Data, byte[] salt) {
-            PwdCredencialBytes pwdCredBytes = new PwdCredencialBytes();
-
-            pwdCredBytes.Salt = salt;
-
-            pwdCredBytes.Hash = MakeHash(Data, pwdCredBytes.Salt);
-
-            return pwdCredBytes;
+            return new PwdCredencialBytes {
+                Salt = salt,
+                Hash = MakeHash(Data, salt)
+            };
         }
 
         internal static byte[] MakeHash(string password, byte[] salt) {
@@ -177,11 +168,7 @@
 			}
 
 			int cutIndex = text.LastIndexOf(separator, maxLength);
-			if (cutIndex == -1) {
-				return newItem;
-			}
-
-			return text.Substring(0, cutIndex);
+			return cutIndex == -1 ? newItem : text.Substring(0, cutIndex);
 		}
 
         /// <summary>
@@ -206,35 +193,20 @@
 				return;
 			}
 
-			// Each protocol is added in its own try, so an enum value the runtime rejects does not
-			// stop the rest from being added.
+			AddSecurityProtocol(SecurityProtocolType.Tls);
+			AddSecurityProtocol(SecurityProtocolType.Tls11);
+			AddSecurityProtocol(SecurityProtocolType.Tls12);
+			AddSecurityProtocol(SecurityProtocolType.Tls13);
+		}
+
+		/// <summary>
+		/// Adds one protocol to the enabled ones unless it is already there. An enum value the
+		/// runtime rejects is ignored, so it does not stop the other protocols from being added.
+		/// </summary>
+		private static void AddSecurityProtocol(SecurityProtocolType protocol) {
 			try {
-				if (!ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls)) {
-					ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls;
-				}
-			}
-			catch {
-			}
-
-			try {
-				if (!ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls11)) {
-					ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11;
-				}
-			}
-			catch {
-			}
-
-			try {
-				if (!ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12)) {
-					ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-				}
-			}
-			catch {
-			}
-
-			try {
-				if (!ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls13)) {
-					ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls13;
+				if (!ServicePointManager.SecurityProtocol.HasFlag(protocol)) {
+					ServicePointManager.SecurityProtocol |= protocol;
 				}
 			}
 			catch {
